The rows that configure a service carry a sequence number saying in what order they run, but this class gives no help with that order. Duplicate and missing numbers are allowed, and any caller who wants the rows in order, or wants to reorder them, has to work it out alone. Callers should be able to get one service's rows in run order, with ties resolved predictably, close gaps and duplicates in the numbering, and move a row to another position. Renumbering should keep the service's lowest number, leave other services alone and say how many rows changed.

The table ties a configuration row to its service through acordservicenum and orders it through seqnum. As the class stands, seqnum is a plain long with a getter and a setter. The comment above its column definition says openly that nothing in the class keeps the numbers unique or contiguous, and the one above the index says two rows may share both service and sequence number. The meaning of the number is documented, but the behaviour that goes with it is missing.

That leaves three chores to whoever holds a set of rows: picking out those of one service, sorting them, and rewriting the numbers when the order has to change. None is hard, but each has a detail that is easy to get wrong, and two pieces of code that get it wrong differently would disagree about which configuration runs first. The row class owns the meaning of seqnum, so the rules belong here.

The first detail is ties. Since duplicates are legal, a sort on seqnum alone does not settle the order, and List.Sort makes no promise about equal elements. Enumerable.OrderBy is stable, so rows with the same number stay in the order in which the caller supplied them. I use that in GetRunOrder and state it in the documentation, because a caller who loads rows in a fixed order then gets a fixed result.

I consider implementing IComparable on the row instead. A comparison can only report two rows with equal numbers as equal, so the outcome would again depend on which sort the caller picks. It would also give the type one natural order, which is a large claim for a data row. A method that takes the rows and a service number answers the question people actually have, and it filters out other services on the way.

The second detail is where numbering starts. I can find no rule in the class for the first sequence number; existing rows might start at zero, at one or somewhere else. Renumbering from a constant would impose a convention on stored data without grounds. Renumber therefore keeps the lowest number the service already uses and counts up by one from there, so a service that starts at 10 still starts at 10.

Take a service whose four rows hold 5, 7, 7 and 12. Today those values simply stay, and the class offers nothing that settles the two sevens. With Renumber they become 5, 6, 7 and 8. The first seven supplied gets 6, the second keeps 7, and the return value is 2, because only the second and fourth rows receive a different number.

Moving a row is the other half of the need, since contiguous numbers alone do not let anyone change the order. MoveInRunOrder takes the rows, the row to move and a zero-based position. With rows A, B and C at 10, 20 and 30, moving C to position 0 yields C at 10, A at 11 and B at 12, and returns 3. The starting number has to be read before the list is rearranged; read afterwards, it would be C's old 30 and the whole service would drift upwards.

The moved row is located by reference and not with IndexOf. IndexOf goes through Equals, and the base class may well define equality in some way of its own; with no unique key, two rows could plausibly look alike. What the caller means is this very object, so ReferenceEquals is the honest test.

Two inputs make no sense for a move: a row that is not in the supplied set, and a position outside the service's rows. Both throw argument exceptions before any number is touched, so a rejected move leaves every row as it was. Clamping the position would be friendlier on the surface, but it would hide an off-by-one in the caller. An empty selection in Renumber is different: a service without configuration rows is an ordinary state, so it returns 0.

Assignment goes through the seqnum property, not the backing field, because the setter calls setFieldIfDifferent and that is probably where the change is recorded for saving. The shared helper also compares first, which is what makes the count accurate and leaves correctly placed rows alone. Nothing is written to the database here; the caller still saves the rows, and the documentation says so.

Saving row by row could matter if the index were unique, since a half-saved renumbering can briefly hold two equal numbers. The index on acordservicenum and seqnum is not marked unique, so by this definition such an intermediate state is allowed. I leave the index as it is: making it unique would change the stored schema and could fail on data that is valid now.

The existing members keep their signatures, and the seqnum setter still accepts any value, including a duplicate. Enforcing uniqueness there is not possible anyway, because a single row does not know its siblings. The numbers become tidy only when somebody asks for it, so code that only reads or sets seqnum sees no difference.

The comment that says nothing in the class keeps the numbers in shape stops being accurate, so it has to say that the setter does not and that the two renumbering methods do on request. The index comment gains a pointer to how ties are ordered, and the class and property documentation mention the new methods. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the tie rule with two equal numbers supplied in both orders, the 5, 7, 7, 12 case with its count of 2, and a second Renumber on the same rows returning 0. Rows of another service mixed into the input must keep their numbers. For moves I would cover first to last, last to first, a move to the current position on already contiguous rows returning 0, and both rejected inputs with all numbers unchanged afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// This class represents a row in the 'acordservicecfg' table. 
     /// </summary>
+    /// <remarks>
+    /// The rows of one service are run by ascending seqnum. Use <see cref="GetRunOrder"/> to read
+    /// that order, and <see cref="Renumber"/> or <see cref="MoveInRunOrder"/> to change the numbers.
+    /// </remarks>
     [Serializable]
     public sealed class acordservicecfg : DataObject
     {
@@ -125,8 +131,8 @@
                 IsIdentity = false,
                 MaxNumKey = 0,
             };
-            // seqnum orders a service's configuration rows. Nothing in this class keeps the
-            // numbers unique or contiguous.
+            // seqnum orders a service's configuration rows. Setting it does not keep the numbers
+            // unique or contiguous; Renumber and MoveInRunOrder make them so when called.
             ColumnDefinition columnseqnum = new ColumnDefinition("seqnum", DataType.Integer)
             {
                 Property = "_seqnum",
@@ -135,7 +141,8 @@
                 MaxNumKey = 0,
             };
             // The index covers (acordservicenum, seqnum) but is not marked unique, so the
-            // definition allows two rows with the same service and sequence number.
+            // definition allows two rows with the same service and sequence number. GetRunOrder
+            // keeps such rows in the order in which it is given them.
             IndexDefinition indxacordservicecfg1 = new IndexDefinition("acordservicecfg1", new ColumnDefinition[] {columnacordservicenum, columnseqnum}, DbSpace.Data);
             // The table is created with its columns in the order acordservicenum, flags,
             // configxml, seqnum.
@@ -211,6 +218,10 @@
         /// <value>
         /// A long that represents the sequence number in which they will be run column.
         /// </value>
+        /// <remarks>
+        /// The value is not checked against the other rows of the service. Use
+        /// <see cref="Renumber"/> to remove gaps and duplicates.
+        /// </remarks>
         public long seqnum
         {
             get { return _seqnum; }
@@ -239,6 +250,84 @@
         
         private static string _tableName;
         #endregion
+
+        #region Run order
+
+        /// <summary>
+        /// Gets the configuration rows of one service in the order in which they are run.
+        /// </summary>
+        /// <param name="rows">The rows to pick from. Rows of other services are left out.</param>
+        /// <param name="acordservicenum">The number of the service whose rows are wanted.</param>
+        /// <returns>
+        /// A new list with the lowest seqnum first. Rows that share a seqnum keep the order they
+        /// have in <paramref name="rows"/>.
+        /// </returns>
+        public static List<acordservicecfg> GetRunOrder(IEnumerable<acordservicecfg> rows, long acordservicenum)
+        {
+            // seqnum can hold duplicates, so the sort has to be stable. OrderBy is, List.Sort is not.
+            return rows.Where(row => row.acordservicenum == acordservicenum)
+                       .OrderBy(row => row.seqnum)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Makes the sequence numbers of one service unique and contiguous without changing its run
+        /// order. The lowest number in use is kept as the first one. The rows are not saved.
+        /// </summary>
+        /// <param name="rows">The rows to pick from. Rows of other services are not changed.</param>
+        /// <param name="acordservicenum">The number of the service to renumber.</param>
+        /// <returns>The number of rows whose seqnum changed.</returns>
+        public static int Renumber(IEnumerable<acordservicecfg> rows, long acordservicenum)
+        {
+            List<acordservicecfg> ordered = GetRunOrder(rows, acordservicenum);
+            return ordered.Count == 0 ? 0 : assignSeqnums(ordered, ordered[0].seqnum);
+        }
+
+        /// <summary>
+        /// Moves a row to another place in the run order of its service and renumbers that service
+        /// as <see cref="Renumber"/> does. The rows are not saved.
+        /// </summary>
+        /// <param name="rows">The rows to pick from, including <paramref name="row"/>.</param>
+        /// <param name="row">The row to move.</param>
+        /// <param name="position">The zero-based place the row gets among its service's rows.</param>
+        /// <returns>The number of rows whose seqnum changed.</returns>
+        public static int MoveInRunOrder(IEnumerable<acordservicecfg> rows, acordservicecfg row, int position)
+        {
+            List<acordservicecfg> ordered = GetRunOrder(rows, row.acordservicenum);
+            int current = ordered.FindIndex(item => ReferenceEquals(item, row));
+            if (current < 0)
+            {
+                throw new ArgumentException("The row to move is not among the given rows.", "row");
+            }
+            if (position < 0 || position >= ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // Read the first number before the move, while the lowest one is still in front.
+            long first = ordered[0].seqnum;
+            ordered.RemoveAt(current);
+            ordered.Insert(position, row);
+            return assignSeqnums(ordered, first);
+        }
+
+        /// <summary>
+        /// Numbers the rows upwards from the given number and returns how many of them changed.
+        /// </summary>
+        private static int assignSeqnums(List<acordservicecfg> ordered, long first)
+        {
+            int changed = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].seqnum != first + i)
+                {
+                    ordered[i].seqnum = first + i;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+        #endregion
         
         /// <summary>
         /// Sets the maximum MAXNUM primary key for a given data source.
